An export request can switch page numbers on or off, and that is all a client can say about them. Someone who delivers a dossier in several exports cannot ask for the second one to carry on where the first stopped, or mark which delivery a page belongs to.

Let clients optionally send a first page number (`pageNumberStart`, 1 or higher) and a short text in front of each number (`pageNumberPrefix`). Reject these settings when page numbers are switched off, and reject a prefix that would blur into the number. Requests without them must stay valid. Applying the values in the export itself is separate work.

The request models page numbering as one nullable flag, `IncludePageNumbers`, marked `Required` so the client must send true or false. Nothing beside it describes what the numbers should look like. That is enough for a dossier exported once and in full, but not for one delivered in instalments: two exports with page numbers on are indistinguishable as far as this contract goes, so a reference to a page number can be ambiguous between them. The gap is in the contract itself, because a client has no field in which to express the wish.

I want two optional values next to the flag. The first is a starting number, as a nullable int with a lower bound of 1. The second is a prefix, as a nullable string with a maximum length. Nullable matters in both cases: null means the client has expressed no preference, and the export keeps deciding for itself. I could default the start to 1, but then a consumer could not tell an explicit 1 from an omitted field, and I could not detect a start sent together with numbering switched off.

An alternative would be to turn the flag into a nested page number object. That would break every client that sends `includePageNumbers` today, and the code that copies `IncludePageNumbers` when building this request. Another is a free format string with a placeholder for the number, but that needs a small grammar, parsing and its own error cases. A start and a prefix cover the instalment case with two plain scalars, and they follow the flat style the record already has.

Attributes can handle each value alone: `Range` for the start and `StringLength` for the prefix, and both let null through. They cannot easily express the relation to `IncludePageNumbers`. For that I have the record implement `IValidatableObject`, which lives in the same data annotations namespace as `Required`, so no new import is needed. A custom attribute could do it too, but it would be a separate type for a rule that concerns only this record.

Take a body with `includePageNumbers` true, `pageNumberStart` 121 and `pageNumberPrefix` "B-". Under the present lines there is no property for the last two, so with the default serializer behaviour they are dropped and only true survives. Under the new lines the object holds true, 121 and "B-", and an export that honours them labels its first page "B-121". Now take the same body with `includePageNumbers` false. Today it passes as a plain request without numbers; afterwards validation returns two results, one naming `PageNumberStart` and one naming `PageNumberPrefix`. I prefer that to silently ignoring the values, since the client has clearly asked for two incompatible things.

The prefix needs one more rule. It sits directly before the number, so "A1" with a start of 12 would read "A112", which could equally be "A" followed by 112. I therefore reject a prefix whose last character is a digit, while "A1-" is fine. An empty prefix means the same as none, so it raises no complaint even when numbering is off. I set the length limit at 20 characters, which is a judgement about what fits beside a page number, and expose it as a constant so a client form can use the same figure. A constant is not a property, so it does not become part of the JSON.

When `IncludePageNumbers` is null, the cross-check should stay silent, because `Required` already reports that omission. Comparing with false rather than negating true gives exactly this. The standard validator also runs the object-level method only after the property attributes succeed, so the two kinds of message do not normally mix. Existing requests send neither value, so they meet neither the new attributes nor the new checks, and object initialisers that build this record still compile.

Accepting the values does not make them appear on paper. The creator that turns this request into the dossier export request copies its fields one at a time, and the portal service also fills this record field by field, so both need to pass the new values along. The downstream export contract probably needs matching fields as well. That follows in those projects; the contract has to come first because they depend on it.

Tests should pin down the boundaries. A start of 0 fails and 1 passes; a prefix of 20 characters passes and 21 fails; "A1" fails and "A1-" passes. With numbering off, each value sent alone yields one result naming its own member, while both omitted yields none. A last case should deserialize a body without either field and assert that both are null and validation succeeds, given the required flags.

@@ -1,6 +1,8 @@
 /*
  * JSON request describing an export of a dossier. It sets which file variants, annotations, page
- * numbers and inventory list go in, which documents are included and in what order.
+ * numbers and inventory list go in, which documents are included and in what order. Optional
+ * settings choose the first page number and a prefix for it; they are only valid when page numbers
+ * are included.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -9,8 +11,13 @@
 
 namespace Brateria.DossierManager.Contracts.V1.Dossier.Dto;
 
-public record CreateExportRequestDto
+public record CreateExportRequestDto : IValidatableObject
 {
+    /// <summary>
+    /// Longest page number prefix that is accepted, in characters.
+    /// </summary>
+    public const int MaxPageNumberPrefixLength = 20;
+
     /// <summary>
     /// Each include flag is a nullable bool, so Required forces the client to send true or false
     /// explicitly rather than having an omitted flag read as false.
@@ -38,6 +45,21 @@
     [Required]
     [JsonPropertyName("includePageNumbers")] 
     public bool? IncludePageNumbers { get; set; }
+    
+    /// <summary>
+    /// Number of the first exported page, so that an export can continue an earlier one. Null leaves
+    /// the starting number to the export.
+    /// </summary>
+    [Range(1, int.MaxValue)]
+    [JsonPropertyName("pageNumberStart")]
+    public int? PageNumberStart { get; set; }
+    
+    /// <summary>
+    /// Text placed directly before each page number, such as "B-". Null or empty means no prefix.
+    /// </summary>
+    [StringLength(MaxPageNumberPrefixLength)]
+    [JsonPropertyName("pageNumberPrefix")]
+    public string? PageNumberPrefix { get; set; }
     
     /// <summary>
     /// This has no default, so it stays null when the field is omitted.
@@ -79,4 +101,35 @@
 
     [JsonPropertyName("includeFilename")]
     public bool IncludeFilename { get; set; } = false;
+
+    /// <summary>
+    /// Checks the page number settings against each other. A missing includePageNumbers is left to
+    /// its Required attribute.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var hasPrefix = !string.IsNullOrEmpty(PageNumberPrefix);
+
+        if (IncludePageNumbers == false && PageNumberStart.HasValue)
+        {
+            yield return new ValidationResult(
+                "pageNumberStart can only be set when includePageNumbers is true.",
+                new[] { nameof(PageNumberStart) });
+        }
+
+        if (IncludePageNumbers == false && hasPrefix)
+        {
+            yield return new ValidationResult(
+                "pageNumberPrefix can only be set when includePageNumbers is true.",
+                new[] { nameof(PageNumberPrefix) });
+        }
+
+        // "A1" followed by page 12 would read as "A112".
+        if (hasPrefix && char.IsDigit(PageNumberPrefix![^1]))
+        {
+            yield return new ValidationResult(
+                "pageNumberPrefix must not end with a digit.",
+                new[] { nameof(PageNumberPrefix) });
+        }
+    }
 }
